Tapping Save again while the set-password request is still running sends a second request. The parent then gets two success alerts, and each alert pops a page, which can take them past the log-in page. Only one save request should be in flight at a time.

OnSave runs the field validation and the password comparison, sets IsBusy to true and sends a SetPasswordSignal. Nothing stops it from running again before the finalizer sets IsBusy back to false. A double tap, or a second tap while the network is slow, passes validation again because the fields have not changed, so a second signal goes out. Each success runs the listener, which shows an alert whose action calls PopAsync. Two successes mean two pops. The first pop returns to the previous page, probably the log-in page, and the second pop probably leaves that page too. The server also gets the same set-password request twice.

The view model already tracks an outstanding request through IsBusy. The cleanest fix is for OnSave to do nothing while IsBusy is true. I put the check before validation, so a tap during the request does not re-run validation and flash errors for no reason. I could disable the command through a can-execute callback, but SaveCommand builds a fresh DelegateCommand on every get, and I would have to rely on an overload I have not seen used here. A plain early return inside OnSave uses only what the file already does.

The finalizer clears IsBusy after both success and failure, so after a failed request the parent can still retry. OnInitialize sets IsBusy to false, so the first tap works as before. I assume BaseViewModel exposes a readable IsBusy, which is probably the case since the page presumably binds to it. The header comment describes the IsBusy lifecycle, so I extend it to say that a save while busy is ignored.

Example: with valid, matching passwords, two quick taps today produce two SetPasswordSignals, two success alerts and two PopAsync calls. With the check, the second tap returns at once, so there is one signal, one alert and one pop. A test should set IsBusy to true, execute SaveCommand, and assert that no signal is dispatched. A second test should confirm that a save after the finalizer has run still sends a signal.

@@ -2,8 +2,9 @@
  * Lets a parent set a password for the e-mail address carried in the route's UserEmail query
  * value, then sends both in a SetPasswordSignal. Saving passes two checks in order: first the
  * field validation, then the extra validator that the repeated password matches. The request sets
- * IsBusy and its finalizer clears it. Success shows an alert whose action pops the page, and
- * failure shows an error.
+ * IsBusy and its finalizer clears it; a save while IsBusy is set does nothing, so only one request
+ * is in flight at a time. Success shows an alert whose action pops the page, and failure shows
+ * an error.
  */
 using System;
 using System.Windows.Input;
@@ -100,6 +101,13 @@
 
         private void OnSave(object obj)
         {
+            // A second tap while the request is in flight would send another signal, and its
+            // success alert would pop one more page off the stack.
+            if (IsBusy)
+            {
+                return;
+            }
+
             if (!ValidationManager.Validate())
             {
                 return;
